The scanned-file tree can drop its links when it is serialized: the per-folder name lookup is excluded from formatter serialization, and a serializer that skips the back link to the parent leaves that empty too. The class comment says the lookup "must be rebuilt from Children", but nothing in the node does this. Every caller has to walk the tree by hand or risk using a null lookup.

I want the node itself to restore both links for a whole subtree. It should also find a child by name and an item below it by path, rebuilding a missing lookup on demand.

A DiskFileSystemItem holds its children in a plain List, Children, and keeps a second index of them in ChildrenLookup, a Dictionary<string, DiskFileSystemItem>. It also keeps a back reference, Parent. The class summary warns that Parent and Children form a cycle that a serializer following both links would loop on. The field summary says ChildrenLookup is marked [NonSerialized], so it is null after a formatter round trip and "must be rebuilt from Children". That sentence names a duty the class does not carry out. No member here rebuilds the lookup. None sets Parent either, and Parent is the link a cycle-averse serializer would most likely skip.

The file's own members show what goes wrong. ParentsReverse climbs through Parent, so on a tree whose Parent links were not restored it returns an empty list. SetFlag then cannot uncheck the folders above a changed file, because it iterates ParentsReverse. DiskScanVM builds breadcrumb levels from folder.ParentsReverse, so the same gap would flatten the path shown to the user. Any code that indexes ChildrenLookup without a null check fails with a NullReferenceException on a deserialized tree. Clear already guards with ChildrenLookup?.Clear(), which suggests the authors knew the field can be null.

I want three capabilities, all on the node itself. The first restores Parent and ChildrenLookup for a whole subtree. The second looks up one child by name and builds the lookup for that folder if it is missing. The third follows a path from a node down through its descendants. The builder splits FullPath on '\\' and '/' when it places items, so the path walk should split on the same two characters. That way a path written the way the builder reads it resolves to the item it built.

The restore method, RestoreLinks, walks the subtree with an explicit Stack, the same shape GetFilesFromLoopFolder already uses. Recursion would work too, but SetTotalSize and SortRecursive recurse while GetFilesFromLoopFolder does not. For a walk over a potentially deep folder tree the stack form avoids any worry about deep recursion. For every node with a non-null Children list, it builds a fresh lookup and sets each child's Parent to that node. The node RestoreLinks is called on keeps its own Parent untouched. It may be a subtree of a larger tree whose upper links are fine, or it may be the root, where Parent is rightly null. Items whose Children is null are files or empty leaves, and they are skipped just as GetFilesFromLoopFolder skips them.

The lookup comparer needs care. The builder probably fills ChildrenLookup keyed by the name part, but I cannot be sure which comparer it uses. So a shared private helper, CreateLookup, takes the existing dictionary and reuses its Comparer when one is there. Only when there is none does it fall back to StringComparer.OrdinalIgnoreCase, matching how Windows treats paths. Rebuilding a lookup that exists therefore never silently changes how names compare. Names differing only in case cannot coexist in one Windows folder anyway, so the fallback loses nothing there. The helper writes entries with the indexer rather than Add. A duplicate name then overwrites instead of throwing, and the later child in Children wins. Children whose Name is null get no entry, since a null key would throw.

FindChild returns null straight away for a null or empty name and for a node whose Children is null. If ChildrenLookup is null it builds it from Children through the same helper and stores it, so later lookups on that folder are dictionary hits. Then it returns the match or null. This rebuild is lazy and per folder: a caller needing one lookup does not pay for restoring the whole tree. It does not restore Parent links, which stays the job of RestoreLinks.

FindByPath splits its argument on both slashes with StringSplitOptions.RemoveEmptyEntries and calls FindChild once per part. It returns null as soon as a part has no match. Removing empty entries lets a trailing separator or a doubled slash still resolve. For a path that is null, empty, or made only of separators it returns null rather than the node itself, so an empty path never stands in for a real hit. A UNC path loses its leading empty parts under this split. The builder's split keeps them, so for such paths the two probably disagree. Ordinary drive paths are unaffected.

An example makes the difference concrete. Take a group root holding a node named "C:", which holds "Users", which holds a file "a.txt". Suppose it has been through a formatter round trip, so every ChildrenLookup is null. Today root.ChildrenLookup["C:"] throws a NullReferenceException, and there is no member to ask for the file by path. With the new lines, root.FindByPath("C:\\Users\\a.txt") splits into "C:", "Users" and "a.txt". It builds each folder's lookup on the way down with the case-insensitive fallback and returns the a.txt node. root.FindByPath("c:/users/A.TXT") returns the same node for the same reason. root.FindByPath("C:\\Users\\b.txt") returns null.

A second example covers the Parent side. Take the same tree after a serializer dropped Parent. Today the a.txt node's ParentsReverse is an empty list. After root.RestoreLinks(), a.txt's Parent is the "Users" node and its ParentsReverse is root, "C:", "Users", topmost first. SetFlag(false) on a.txt can then uncheck a checked "Users" folder above it as its comment promises.

I considered rebuilding the lookup inside the existing members instead, for example in Clear or SortRecursive. Clear already clears the lookup when present and needs nothing more. SortRecursive reorders Children without changing which names exist, so the lookup stays valid and needs no rebuild. Folding a rebuild into either would hide it inside an unrelated operation. I also considered giving ChildrenLookup a lazy property getter. That would turn a public field into a property and could break code elsewhere that assigns it or passes it by reference, so the field stays a field.

The stored format does not change. ChildrenLookup stays [NonSerialized], and the serialized shape of the tree is exactly what it was. Restoring links after loading is an explicit call the loading code makes. No existing member changes behaviour: SetFlag, SetTotalSize, Clear, SortRecursive, ChildFiles, ParentsReverse and GetFilesFromLoopFolder read the same lines as before. Every current caller compiles and gets what it gets today. The separator array sits beside _lastId as a private static readonly field so FindByPath does not allocate one per call.

One limitation remains. FindChild trusts a lookup that already exists. If some code changes Children without updating ChildrenLookup, FindChild can return a stale answer. Calling RestoreLinks brings the lookup back in line with Children, and its comment says it rebuilds from Children.

Both comments that the new members make incomplete need updating. The class summary should say that a dropped Parent can be set again. The ChildrenLookup summary should say who rebuilds it now, instead of leaving "must be rebuilt" as an open instruction.

A test should build a small tree by hand with Parent and ChildrenLookup left null, then call RestoreLinks. It should check that every child's Parent points at the folder holding it, that the node's own Parent is untouched, and that ParentsReverse lists the folders topmost first. It should pin FindByPath on an exact path, a differently cased path, a path with forward slashes and a trailing slash, a missing last part, and an empty string. It should also check that FindChild on a file returns null, and that a lookup the builder created with its own comparer keeps that comparer after RestoreLinks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tree node for one scanned file or folder. Parent points back up, so Parent and Children form
-    /// a cycle that a serializer following both links would loop on.
+    /// a cycle that a serializer following both links would loop on. A serializer that skips Parent
+    /// leaves it null; RestoreLinks sets it again for a whole subtree.
     /// </summary>
     public class DiskFileSystemItem : IDiskFile, IFileInfoBase
     {
@@ -28,12 +29,13 @@
         public List<DiskFileSystemItem> Children { get; set; }
         public DiskFileSystemItem Parent { get; set; }
         /// <summary>
-        /// A field excluded from formatter serialization, so it is null after such a round trip and
-        /// must be rebuilt from Children.
+        /// A field excluded from formatter serialization, so it is null after such a round trip;
+        /// FindChild rebuilds it from Children for one folder and RestoreLinks for a whole subtree.
         /// </summary>
         [NonSerialized]
         public Dictionary<string, DiskFileSystemItem> ChildrenLookup;
         private static int _lastId;
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Tells apart items with the same path from different scans.
@@ -64,6 +66,50 @@
                 }
                 return parents;
             }
+        }
+
+        /// <summary>
+        /// The child of this folder with the given name, or null; rebuilds ChildrenLookup from
+        /// Children first when it is missing.
+        /// </summary>
+        public DiskFileSystemItem FindChild(string name)
+        {
+            if (Children == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (ChildrenLookup == null)
+            {
+                ChildrenLookup = CreateLookup(Children, null);
+            }
+            return ChildrenLookup.TryGetValue(name, out var child) ? child : null;
+        }
+
+        /// <summary>
+        /// The item below this node reached by following the parts of the path, split on either
+        /// slash, one level per part; null when the path has no parts or a part has no match.
+        /// </summary>
+        public DiskFileSystemItem FindByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            var item = this;
+            foreach (var part in parts)
+            {
+                item = item.FindChild(part);
+                if (item == null)
+                {
+                    return null;
+                }
+            }
+            return item;
         }
 
         public DiskFileSystemItem() { }
@@ -93,6 +139,31 @@
         }
 
         /// <summary>
+        /// Sets Parent of every item below this node to the folder holding it and rebuilds
+        /// ChildrenLookup of every folder from Children, as a tree needs after serialization
+        /// dropped either of them. The Parent of this node itself stays as it is.
+        /// </summary>
+        public void RestoreLinks()
+        {
+            var stack = new Stack<DiskFileSystemItem>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var item = stack.Pop();
+                if (item.Children == null)
+                {
+                    continue;
+                }
+                item.ChildrenLookup = CreateLookup(item.Children, item.ChildrenLookup);
+                foreach (var child in item.Children)
+                {
+                    child.Parent = item;
+                    stack.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks or unchecks this item with everything below it; a checked folder above it that
         /// now holds an unchecked file is unchecked, so cleaning takes only what is checked.
         /// </summary>
@@ -159,5 +230,22 @@
                 child.SortRecursive();
             }
         }
+
+        /// <summary>
+        /// A lookup of the items by name, keeping the comparer of an existing lookup and ignoring
+        /// case otherwise, as Windows paths do. A later item with the same name wins.
+        /// </summary>
+        private static Dictionary<string, DiskFileSystemItem> CreateLookup(List<DiskFileSystemItem> children, Dictionary<string, DiskFileSystemItem> existing)
+        {
+            var lookup = new Dictionary<string, DiskFileSystemItem>(existing?.Comparer ?? StringComparer.OrdinalIgnoreCase);
+            foreach (var child in children)
+            {
+                if (child.Name != null)
+                {
+                    lookup[child.Name] = child;
+                }
+            }
+            return lookup;
+        }
     }
 }
